A kiss in the offline room opens its dialog only after a delay, and during that wait the controller gives the rest of the game no sign of it. If the server ends the offline room meanwhile, the dialog still opens in the room the player has been moved to. Leaving the offline room should drop a waiting kiss, and kisses arriving afterwards should be ignored until the controller is initialized again. Other code should also be able to tell whether a kiss is waiting and how long remains, and be told when that changes.

A kiss event does not open its dialog at once. KissReceived starts ShowOfflineKissDialog, which waits kissDelay seconds, 3.75, and then asks KissUI for the OfflineKissDialog. The only trace of that wait is the private field _showCoroutine, and its one reader is KissReceived itself, which stops an older wait before it starts a new one. So the waiting kiss is real state that is treated as a detail of a single method.

The consequence shows at exit. OfflineRoomExit clears _offlineRoomEnabled, hands the new room to the game room controller and calls onOfflineRoomExit, but it never touches the coroutine. Nothing in ShowOfflineKissDialog looks at the flag after the wait either. A kiss that is still counting down therefore survives the move and opens an offline dialog over a room that has nothing to do with it.

Take a kiss at game time 10.0 and an exit at 12.0. Under the present lines the room changes at 12.0 and the dialog opens at about 13.75, in the new room. Under the new lines the exit stops the coroutine at 12.0, the wait is over before the room controller hears of the change, and nothing opens at 13.75.

There is a second way to the same result. A kiss event handled just after the exit starts a fresh wait today, because KissReceived puts no condition on starting one. With an exit at 12.0 and a kiss at 12.5, the dialog opens at about 16.25. Whether the server ever sends events in that order still has to be checked, but the client should not depend on it, and cancelling at exit alone would leave this path open.

The tempting check for late kisses is _offlineRoomEnabled, but it means something slightly different. The comment in Initialize says that the flag keeps its previous value when there is no offline room config, which is false on a fresh instance. Kisses still open dialogs in that state today, and gating on the flag would silently stop them. I prefer a separate _offlineRoomLeft that only the exit event sets and that Initialize clears. It says exactly what I mean: the room was left, so kisses no longer count. Sessions that never see an exit behave as before.

The other half is that nobody can learn about the wait. A view that wants to hint at an incoming kiss has nothing to read, and copying the 3.75 seconds into the view would go wrong as soon as a second kiss restarted the wait or an exit ended it. The controller already owns the timing, so it should answer the question. I expose isKissPending and kissTimeLeft as read-only properties, and add an onPendingKissChanged callback in the same plain Action style as the callbacks beside it.

I considered separate callbacks for started, replaced, opened and cancelled. That would oblige every listener to handle four cases that end in the same two questions: is something waiting, and for how long. One change callback plus the two properties keeps a listener down to a single refresh function, and a listener that subscribes late can read the current state straight away. The cost is that the callback does not say why the wait ended, which I accept, since code that cares about leaving already has onOfflineRoomExit.

For isKissPending to be truthful, _showCoroutine has to become null when the wait is over. Today it keeps pointing at a finished coroutine after the dialog has opened, which is harmless while the only use is to stop it, but would report a kiss as waiting for ever. So the coroutine clears the field after the wait, notifies, and only then shows the dialog. A hint can disappear before the dialog takes the screen, and a handler that reads isKissPending at that moment gets false.

The remaining time comes from Time.time, because WaitForSeconds also runs on scaled game time. If the game slows or pauses through the time scale, the number and the dialog stay in step, which a wall clock would not give. I clamp at zero, since the coroutine resumes on the first suitable frame and the target can already lie slightly in the past. With kisses at 10.0 and 12.0, the target moves from 13.75 to 15.75, a reader at 13.0 gets 2.75, and one dialog opens for the second kiss, just as the present lines open it.

Replacing a kiss deserves care with notifications. If the stop notified on its own, listeners would see a brief not-waiting state and then a waiting one, and a hint might flicker. StopPendingKiss therefore only stops and clears, and returns whether there was anything to stop. KissReceived notifies once, after the new wait is in place, while the exit notifies only if a kiss was actually dropped. At exit that happens after both flags are set and before OnRoomChanged, so handlers see the mode as off, in keeping with the ordering that the method's comment already promises.

Existing callers are not disturbed. The kiss dialog subscribes to onKissAnswered and the room chat view reads offlineRoomEnabled, and both keep their names, types and meaning. One limit remains: if the controller's game object were deactivated in the middle of a wait, Unity would stop the coroutine without clearing the field, so isKissPending would stay true until the next kiss or exit. A singleton like this is probably never deactivated, so I do not add handling for it.

A play mode test should pin down the exit case first: a kiss, an exit before the delay has passed, then a wait beyond it, with no dialog and exactly one notification from the exit. Next comes a kiss after the exit, which must start nothing until Initialize has run again. Two kisses in a row should give two notifications on arrival, a remaining time that starts again at 3.75, and a single dialog. Finally, once the dialog has opened, isKissPending must be false and kissTimeLeft zero.

@@ -3,7 +3,9 @@
  * into a delayed dialog and callbacks. SetupDependencies must run before Initialize, because
  * Initialize registers the listeners on the stored connection. The enabled flag is set from config
  * at Initialize and cleared when the server sends the exit event. The exit also moves the game
- * room controller to the room id the server sends.
+ * room controller to the room id the server sends. A kiss whose dialog is still waiting is dropped
+ * at the exit, and later kisses are ignored until Initialize runs again. Other code can follow the
+ * waiting kiss through isKissPending, kissTimeLeft and onPendingKissChanged.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
         /// </summary>
         public const float kissDelay = 3.75f;
 
+        /// <summary>
+        /// True from the arrival of a kiss until its dialog opens or the kiss is dropped.
+        /// </summary>
+        public bool isKissPending
+        {
+            get { return _showCoroutine != null; }
+        }
+
+        /// <summary>
+        /// Seconds of game time until the waiting dialog opens, or 0 when no kiss is waiting.
+        /// </summary>
+        public float kissTimeLeft
+        {
+            get { return isKissPending ? Mathf.Max(0f, _kissShowTime - Time.time) : 0f; }
+        }
+
         public bool offlineRoomEnabled
         {
             get { return _offlineRoomEnabled; }
@@ -34,7 +52,15 @@
         public Action onOfflineRoomExit;
         public Action<int> onOfflineRoomExitPrepare;
 
+        /// <summary>
+        /// Called when a kiss starts waiting, is replaced by a newer one, is dropped, or is about
+        /// to open its dialog. Read isKissPending and kissTimeLeft for the new state.
+        /// </summary>
+        public Action onPendingKissChanged;
+
         private bool _offlineRoomEnabled;
+        private bool _offlineRoomLeft;
+        private float _kissShowTime;
         private BackendConnection _backendConnection;
         private IRoomController _gameRoomController;
         private Coroutine _showCoroutine;
@@ -55,6 +81,8 @@
 
         public void Initialize()
         {
+            _offlineRoomLeft = false;
+
             // Without an offline room config the flag keeps its previous value, which is false on
             // a fresh instance.
             if (GameConfig.instance.offlineRoomConfig != null)
@@ -74,12 +102,15 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the room change and the callback, so handlers called from
-        /// them already see the mode as off.
+        /// The flag is cleared before the room change and the callbacks, so handlers called from
+        /// them already see the mode as off. A waiting kiss is dropped before the room change, so
+        /// its dialog cannot open in the new room.
         /// </summary>
         private void OfflineRoomExit(OfflineRoomKissExit data)
         {
             _offlineRoomEnabled = false;
+            _offlineRoomLeft = true;
+            if (StopPendingKiss()) NotifyPendingKissChanged();
             _gameRoomController.OnRoomChanged(new RoomChanged(data.roomId, false));
             if (onOfflineRoomExit != null) onOfflineRoomExit();
         }
@@ -92,18 +123,44 @@
         }
 
         /// <summary>
+        /// Does not notify, so a caller that starts a new wait right away reports one change only.
+        /// Returns whether a kiss was waiting.
+        /// </summary>
+        private bool StopPendingKiss()
+        {
+            if (_showCoroutine == null) return false;
+
+            StopCoroutine(_showCoroutine);
+            _showCoroutine = null;
+            return true;
+        }
+
+        private void NotifyPendingKissChanged()
+        {
+            if (onPendingKissChanged != null) onPendingKissChanged();
+        }
+
+        /// <summary>
         /// A new kiss cancels a dialog that is still waiting, so a burst of kisses opens only the
-        /// last one, kissDelay after it arrived.
+        /// last one, kissDelay after it arrived. Kisses that arrive after the exit are ignored.
         /// </summary>
         private void KissReceived(OfflineRoomKissReceived data)
         {
-            if (_showCoroutine != null) StopCoroutine(_showCoroutine);
+            if (_offlineRoomLeft) return;
+
+            StopPendingKiss();
+            _kissShowTime = Time.time + kissDelay;
             _showCoroutine = StartCoroutine(ShowOfflineKissDialog(data));
+            NotifyPendingKissChanged();
         }
 
         IEnumerator ShowOfflineKissDialog(OfflineRoomKissReceived data)
         {
             yield return new WaitForSeconds(kissDelay);
+
+            // The wait is over, so listeners see no pending kiss by the time the dialog opens.
+            _showCoroutine = null;
+            NotifyPendingKissChanged();
             KissUI.instance.ShowDialogImmediately<OfflineKissDialog>(data);
         }
     }
